The progress window's caption cannot be changed once the window is on screen. SetTitle only stores the text, and only a newly created window reads it. A job that wants to show its current stage in the caption, such as "Step 2 of 5", has to close the window and open a new one. Calling SetTitle while the job runs should update the open window's caption, with the update safely on the UI thread. Calling it before a window exists should behave as it does now.

Today SetTitle assigns the text to the title field and does nothing else. The field is read in exactly two places: the window-creating branches of ShowMessageStep and ShowProgressStep, which set progressForm.Text = title only when progressForm is null. After the first show step has built the window, later SetTitle calls change the field but never reach the window. The caption keeps whatever text was current when the window appeared. The only workaround is CloseForm, which clears progressForm so that the next show step builds a fresh window. That costs a flicker and a second window for what should be a caption change.

Take a job whose first step calls SetTitle("Connecting") and then ShowMessage(owner, "..."), and which later calls SetTitle("Step 2 of 5"). Under the present lines the window reads "Connecting" until it is closed, while title holds "Step 2 of 5" unused. Under the new lines the second call queues a step, and the caption reads "Step 2 of 5" once the UI thread handles that ProgressChanged.

Writing progressForm.Text directly inside SetTitle would be wrong whenever the work calls it. The work runs inside Worker_DoWork on a pool thread, and the window belongs to the UI thread. The file already solves this for the window changes made by the show methods. A prebuilt JobAction is sent as UserState through worker.ReportProgress, and Worker_ProgressChanged invokes it on the thread that started the worker. I follow the same pattern. I add a fourth prebuilt delegate, applyTitleAction, bound in the constructor to a new ApplyTitleStep. While the worker is busy, SetTitle stores the title and then queues that step. The step sets progressForm.Text = title if a window exists and otherwise does nothing.

When the worker is not busy, either before Start or after completion, there is no background thread. SetTitle is then presumably called from the UI thread, so it runs ApplyTitleStep directly. I avoid calling ReportProgress in that state on purpose. After completion the worker's async operation is finished, and posting through it would throw. Before Start the title normally just waits for window creation. The direct call also covers a window opened by ShowMessage before Start, as the settings form does. SetTitle there then retitles the window right away.

I considered having SetTitle check progressForm first and queue only when a window exists. That races with a show step that is queued but has not yet run: the check sees null, nothing is queued, and the window is then created. It still gets the right title, because the creating branch reads the field when it runs, but that is luck of ordering. Queuing whenever the worker is busy and letting the step test for the window on the UI thread is simpler and has no such gap. If no window ever appears, the queued step is a harmless no-op. Unlike ReportStatus, the step does not call jobCallbacks.OnProgress. A caption change is not a progress report, and running DrainProgressQueue-style callbacks for it would surprise callers.

Edge cases. Two SetTitle calls in quick succession queue two steps, and both read the field when they run, so both apply the last title. That matches how message and progressPosition already behave. A null title sets Text to null, as creation already does. ShowMessageAndProgress and the other show methods are untouched, and existing callers that never call SetTitle see no difference. The test job setup and the map test's empty-callback job never call SetTitle.

Some comments need mending. The summary above the prebuilt delegates says "These three delegates", which becomes false, so it now mentions four. The header comment does not mention the title, so I add a sentence saying it now also follows the open window. The SetTitle summary explains the busy and idle paths.

A test should open a window with ShowMessage, call SetTitle while the work is running, and assert after completion that the window's Text equals the new title. A second test should call SetTitle before Start and then ShowMessageAndProgress, and check that the created window carries the title, so that the existing behaviour is pinned. A third should call SetTitle on an idle job with no window and confirm nothing throws.

@@ -4,7 +4,8 @@
  * first store the owner, message and position in fields, then queue a step that reads them,
  * creates a ProgressForm on first use and runs the progress callback. Cancel requests go into a
  * flag until a window exists and into the window after that. On completion the completed callback
- * runs first, then any exception from the work is thrown again.
+ * runs first, then any exception from the work is thrown again. SetTitle stores the caption for
+ * windows created later and also changes the caption of a window that is already open.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -40,7 +41,7 @@
     private BackgroundWorker worker;
 
     /// <summary>
-    /// These three delegates are built once in the constructor and sent as UserState with each
+    /// These four delegates are built once in the constructor and sent as UserState with each
     /// ReportProgress call.
     /// </summary>
     private JobAction progressAction;
@@ -48,6 +49,8 @@
     private JobAction showMessageAction;
 
     private JobAction showProgressAction;
+
+    private JobAction applyTitleAction;
 
     private bool keepOwnerEnabled;
 
@@ -70,6 +73,7 @@
         progressAction = RunProgressCallback;
         showMessageAction = ShowMessageStep;
         showProgressAction = ShowProgressStep;
+        applyTitleAction = ApplyTitleStep;
         cancelRequested = false;
         worker.WorkerReportsProgress = true;
         worker.DoWork += Worker_DoWork;
@@ -145,8 +149,18 @@
         ((JobAction)e.UserState)();
     }
 
+    /// <summary>
+    /// Stores the caption for windows created later and updates an open window too. While the work
+    /// runs the update is queued through ReportProgress so the window is touched only on its own
+    /// thread; when the worker is idle it is applied at once.
+    /// </summary>
     public void SetTitle(string title) {
         this.title = title;
+        if (worker.IsBusy) {
+            worker.ReportProgress(0, applyTitleAction);
+        } else {
+            ApplyTitleStep();
+        }
     }
 
     public void ShowMessage(Form owner, string message) {
@@ -214,6 +228,14 @@
         jobCallbacks.OnProgress();
     }
 
+    private void ApplyTitleStep() {
+        // Without a window there is nothing to update; the next show step reads the stored title
+        // when it creates one. The progress callback is not run for a caption change.
+        if (progressForm != null) {
+            progressForm.Text = title;
+        }
+    }
+
     private void RunProgressCallback() {
         jobCallbacks.OnProgress();
     }
